The level-select hub only greys out locked level and minigame buttons once, when the scene starts. The public start handlers themselves never check progress, so anything that calls them directly, a test or another script, can open a level or minigame the player has not reached yet. If the saved progress changes while the hub is open, the buttons also keep showing the old state. The handlers should follow the same unlock rule as the buttons, and the buttons should keep up with the saved progress for as long as the hub is on screen.

Today `Start` reads `Settings.Instance.levelProgres` into a local `level` and walks six slots. Level button i becomes interactable when `i < level`, and minigame button i when `i < level - 1`. Only unlocked minigames get their high score text. After that nothing looks at progress again. `Update` is empty, and each of the twelve `*_start` handlers checks only that its callback is assigned and that `menu_pauza.isActiveAndEnabled` is false.

That leaves the unlock rule living only in the interactable flag of the buttons. A disabled button cannot be clicked, but the handlers are public methods. They can be reached by reflection using the handler name plus `_start`, or from any other script holding the hub, and then they run the callback no matter how far the player has got. The rule and the action it is supposed to protect are in two unconnected places. There is a second weakness: because progress is read once, a change to `levelProgres` while the hub stays loaded leaves the buttons showing stale state.

I want one place that states the rule, used both to set up the buttons and to guard the handlers. I'll pull it into two small predicates, `levelOdemcen(i)` for `i < levelProgres` and `minihraOdemcena(i)` for `i < levelProgres - 1`. Each handler adds the matching call with its slot number to its existing condition. The callback and pause checks come first, the unlock check last, so a missing callback or an open pause menu still blocks exactly as before.

The predicates read `Settings.Instance.levelProgres` live and not a copy taken in `Start`. A snapshot would start at a sentinel until `Start` has run. A handler invoked on a hub whose `Start` never ran, which is quite likely in edit-mode tests that invoke methods by reflection, would then refuse everything even with full progress. Reading the setting directly gives the handlers the true current answer in every case.

The button setup moves out of `Start` into a private `obnovit` method, which `Start` calls. It records the value it applied in a new field `odemcenoLevelu`, which starts at -1. `Update`, the "called once per frame" method that is empty today, compares the live `levelProgres` with that field and calls `obnovit` again when they differ. I considered refreshing only when the pause menu closes, but nothing in this class learns when that happens, and a plain integer compare each frame is cheap. Polling also covers progress changes from any source. The loop inside `obnovit` stays fixed at 6 and keeps the same branches, so the requirement of at least six entries per array and the score-text behaviour do not change. Locked minigames still keep whatever text they already had. After a progress drop this means an old score stays visible on a now-disabled button. That is today's behaviour and outside this task.

The handlers need a slot number each. I number them in the order the handlers appear: levels `zahradka` 0, `kuchyne` 1, `dilna` 2, `chodba` 3, `pokoj` 4, `ulice` 5, and minigames `hotcold` 0, `pexeso` 1, `skorapky` 2, `snake` 3, `ostreTupe` 4, `pong` 5. This probably matches how `levelButtons` and `minigameButtons` are ordered in the scene, but that still has to be checked there. The minigame callback fields are declared in a different order from the handlers, so I'll write the mapping into the comment next to the shared guard. That way a mismatch is easy to spot and fix in one place.

An example with `levelProgres` at 3. Today `Start` enables levels 0 to 2 and minigames 0 and 1. Calling `snake_start` directly runs `startSnake` whenever it is assigned and the pause menu is hidden. With the new guard, `minihraOdemcena(3)` asks whether 3 < 2, which is false, so nothing happens. `pexeso_start` asks whether 1 < 2, which is true, so it runs as before. `pokoj_start` asks whether 4 < 3, which is false, so it is blocked, while `dilna_start` with 2 < 3 still starts.

Second example: progress rises from 3 to 4 while the hub is open. Today the buttons stay as `Start` left them, with level 3 and minigame 2 disabled. With the new lines, the next `Update` sees 4 against the recorded 3 and calls `obnovit`. Level 3 and minigame 2 are then enabled, `highScores[2]` gets its score, and `odemcenoLevelu` becomes 4, so later frames do nothing. The handlers would already have accepted slot 3 in that frame because they read the live value.

Callers keep compiling and keep their method names. `RozcestnikMain` still assigns callbacks such as `startPong` the same way, and the reflection lookup by name still finds every handler. The behaviour that changes is the one the task asks for: a handler for a locked slot now does nothing. The header comment and the guard comment in `zahradka_start` have to say so, and the old comment in `Start` moves with the loop into `obnovit`. I'm keeping its wording about the fixed loop and the level-3 example, because both still hold.

A test should set `levelProgres` to a known value, say 3, assign recording callbacks, and invoke each handler by name. It should assert that levels 0 to 2 and minigames 0 and 1 fire, and the rest do not. A second case should raise progress after the first frame and check that level 3 and minigame 2 become interactable after one `Update`. A third case should confirm that an open pause menu still blocks an unlocked handler.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select hub. Start enables level and minigame buttons from the saved progress
- * and fills in the minigame high scores. Each public handler runs its matching callback only when
- * that callback is assigned and the pause menu is not active. The callbacks are public fields set
- * from outside, so a button whose callback is unassigned does nothing.
+ * and fills in the minigame high scores, and applies them again whenever the saved progress changes
+ * while the hub is open. Each public handler runs its matching callback only when that callback is
+ * assigned, the pause menu is not active and its level or minigame is unlocked. The callbacks are
+ * public fields set from outside, so a button whose callback is unassigned does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,31 @@
 	public Button[] levelButtons;
 	public Button[] minigameButtons;
 	
+	// Progress that the buttons currently reflect; -1 until the first refresh.
+	int odemcenoLevelu = -1;
+	
 	void Start () {
-		int level = Settings.Instance.levelProgres;
-		
-		// The loop is fixed at 6, so each of the three arrays needs at least 6 entries. Level i
-		// opens when i < levelProgres, and minigame i needs one more level (i < level - 1).
-		// Example: with level 3, levels 0 to 2 and minigames 0 and 1 are enabled, and only those
-		// two get score text. Locked minigames keep whatever text they already had.
+		obnovit();
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// The saved progress can change while the hub is open; apply it again so the buttons
+		// keep following the same value that the handlers below check.
+		if(Settings.Instance.levelProgres != odemcenoLevelu){
+			obnovit();
+		}
+	}
+
+	// Applies the saved progress to the buttons and score texts and remembers the applied value.
+	// The loop is fixed at 6, so each of the three arrays needs at least 6 entries.
+	// Example: with level 3, levels 0 to 2 and minigames 0 and 1 are enabled, and only those
+	// two get score text. Locked minigames keep whatever text they already had.
+	void obnovit () {
+		odemcenoLevelu = Settings.Instance.levelProgres;
 		for(int i = 0; i < 6; i++){
-			if(i < level){
-				levelButtons[i].GetComponent<Button>().interactable = true;
-			}else{
-				levelButtons[i].GetComponent<Button>().interactable = false;
-			}
-			if(i < level - 1){
+			levelButtons[i].GetComponent<Button>().interactable = levelOdemcen(i);
+			if(minihraOdemcena(i)){
 				minigameButtons[i].GetComponent<Button>().interactable = true;
 				highScores[i].text = Settings.Instance.highScores[i].ToString();
 			}else{
@@ -38,68 +50,76 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// Level i opens when i < levelProgres, and minigame i needs one more level (i < level - 1).
+	bool levelOdemcen(int i){
+		return i < Settings.Instance.levelProgres;
+	}
+
+	bool minihraOdemcena(int i){
+		return i < Settings.Instance.levelProgres - 1;
 	}
 	public void zahradka_start(){
-		// The pause menu's isActiveAndEnabled blocks starting a level while the menu is showing.
-		// Every handler below uses the same guard.
-		if(startZahradka != null && menu_pauza.isActiveAndEnabled == false){
+		// The pause menu's isActiveAndEnabled blocks starting a level while the menu is showing,
+		// and a locked slot cannot be started even when its handler is called directly.
+		// Every handler below uses the same guard. Slots follow the order of the handlers and are
+		// expected to match levelButtons and minigameButtons: levels zahradka to ulice are 0 to 5,
+		// minigames hotcold, pexeso, skorapky, snake, ostreTupe and pong are 0 to 5.
+		if(startZahradka != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(0)){
 			startZahradka();
 		}
 	}
 	public void kuchyne_start(){
-		if(startKuchyne != null && menu_pauza.isActiveAndEnabled == false){
+		if(startKuchyne != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(1)){
 			startKuchyne();
 		}
 	}
 	public void dilna_start(){
-		if(startDilna != null && menu_pauza.isActiveAndEnabled == false){
+		if(startDilna != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(2)){
 			startDilna();
 		}
 	}
 	public void chodba_start(){
-		if(startChodba != null && menu_pauza.isActiveAndEnabled == false){
+		if(startChodba != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(3)){
 			startChodba();
 		}
 	}
 	public void pokoj_start(){
-		if(startPokoj != null && menu_pauza.isActiveAndEnabled == false){
+		if(startPokoj != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(4)){
 			startPokoj();
 		}
 	}
 	public void ulice_start(){
-		if(startUlice != null && menu_pauza.isActiveAndEnabled == false){
+		if(startUlice != null && menu_pauza.isActiveAndEnabled == false && levelOdemcen(5)){
 			startUlice();
 		}
 	}
 	public void hotcold_start(){
-		if(startHotCold != null && menu_pauza.isActiveAndEnabled == false){
+		if(startHotCold != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(0)){
 			startHotCold();
 		}
 	}
 	public void pexeso_start(){
-		if(startPexeso != null && menu_pauza.isActiveAndEnabled == false){
+		if(startPexeso != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(1)){
 			startPexeso();
 		}
 	}
 	public void skorapky_start(){
-		if(startSkorapky != null && menu_pauza.isActiveAndEnabled == false){
+		if(startSkorapky != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(2)){
 			startSkorapky();
 		}
 	}
 	public void snake_start(){
-		if(startSnake != null && menu_pauza.isActiveAndEnabled == false){
+		if(startSnake != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(3)){
 			startSnake();
 		}
 	}
 	public void ostreTupe_start(){
-		if(startOstreTupe != null && menu_pauza.isActiveAndEnabled == false){
+		if(startOstreTupe != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(4)){
 			startOstreTupe();
 		}
 	}
 	public void pong_start(){
-		if(startPong != null && menu_pauza.isActiveAndEnabled == false){
+		if(startPong != null && menu_pauza.isActiveAndEnabled == false && minihraOdemcena(5)){
 			startPong();
 		}
 	}
